The reporting-type drop-down can only be filled, always starting on "None". A page that restores a saved filter has to find the right entry itself, a second fill doubles the entries, and every page must turn the chosen value back into a reporting type on its own. There is also no way to get the wording, such as "Direct & Indirect", for a report heading.

Make it possible to refill the list with a given type selected, read the chosen type back, and obtain a type's display text. Existing callers must see the same four entries, appended as today.

GetReportingType takes a DropDownList and adds four ListItem objects with literal texts and literal values: "None" with "0", "Direct & Indirect" with "1", "Direct" with "2" and "Indirect" with "3". That is the whole service. The comment beside it already explains that the values line up with the ReportingType numbers so that a selected value can be parsed into the enum, but the parsing itself is left to whoever reads the control.

The need comes from that one-way design. The texts and the numbers meet only inside those four calls, so nothing else can ask what a ReportingType is called, and nothing accepts a ReportingType to start from. A page that remembers "Direct" has to know that the entry it wants carries the value "2". A report that prints its filter has to repeat the wording.

The same comment admits a second awkwardness: the list is never cleared, so each call adds four more entries. Filling a fresh control once gives four items, and filling it again gives eight, with every value present twice. For a page that wants to reset its filter to a stored choice, that is the wrong behaviour. Still, I cannot simply put a clear into the existing method, because a page may well have put an entry of its own at the top of the list before calling it.

So I keep the one-argument GetReportingType as an appending method and give it a two-argument overload that takes the type to select. The overload clears the items, calls the existing method for the entries and then sets the selection. The difference in clearing is deliberate: selecting one entry by value only makes sense if that value occurs once, and the overload has no present callers whose habits I could break. I state the clearing in its summary so nobody is surprised.

For the wording I follow the way this class already treats resolutions: public text constants such as PartialDayText, and a static method that switches over the enum and returns the text. The time-off entry page already puts the result of GetTORResolutionText straight into a label, so a reporting-type counterpart is a shape callers know. I considered reading the text back from the drop-down instead, but a report heading has no drop-down to ask, and Enum.ToString would give AllEmployees where users know the choice as "None".

The order of the entries also needs a single home. I add a static method that returns the four types in display order, in the spirit of GetAllDays, and the fill loops over it. Enum.GetValues would happen to give the same order today because the numbers ascend, but then the display order would hang on the numbering and any later alias would show up as a duplicate entry. A written list says what is meant.

The loop must reproduce today's entries exactly. Take DirectIndirect: at present the item is the literal pair "Direct & Indirect" and "1". With the new lines the text comes from the constant holding the same characters, and the value from casting the member to int and calling ToString, which yields "1". AllEmployees gives "None" and "0" in the same way. An existing caller therefore receives the same four items in the same order, after whatever its list already held.

Now take a list that has already been filled once and a stored choice of Direct. Today a second GetReportingType call leaves eight entries and does nothing about the selection. With the overload and ReportingType.Direct, the list is emptied, receives four entries, and SelectedValue becomes "2", so the third entry is selected. Repeating the call leaves the same four entries and the same selection.

A stored number can be out of range, for instance 9 cast to ReportingType. Assigning "9" to SelectedValue would match no entry, and depending on the state of the control that either goes unnoticed or throws. I check with Enum.IsDefined first and use a named default, AllEmployees, when the type is unknown. That is the entry shown as "None", which comes first and is what a freshly filled drop-down shows anyway, so the fallback matches what a user sees today.

Reading the choice back uses the same default. The reader tries to parse SelectedValue as an integer, confirms that the number is a defined member, and returns it; otherwise it returns AllEmployees. For a selected "Indirect" the value is "3" and the result is ReportingType.Indirect. For an empty list SelectedValue is an empty string, the parse fails and the result is AllEmployees. A page's own extra entry with a value such as "-5" parses but is not defined, so it lands on the default too. I prefer that to an exception, since an untouched filter is an ordinary state for a page.

One thing callers have to respect is timing. The overload sets the selection every time it runs, so a page calling it on each request would overwrite what the user has just posted. That belongs to the page rather than to this helper, because the helper cannot tell a first load from a postback without reaching into the control's page. I mention it in the summary and leave the decision there.

The text method returns an empty string for a number without a name, in keeping with the itemText result of the method just above it. The wording contains an ampersand in one case. ListItem text in a drop-down is encoded when it is rendered, but a caller placing the text directly into markup has to encode it. The constant should hold the plain text in either case, because a value encoded up front would show up doubled in the drop-down.

The surrounding comments need care as well. The file header says the static helpers fill a reporting-type drop-down, turn a TORResolution into display text and list the days of the week, which becomes incomplete, so it should name the new abilities. The ReportingType enum has no summary at all, although its numbers double as drop-down values and AllEmployees is shown under the quite different word "None". I write that down there, so that anyone extending the enum knows to extend the list and the texts with it.

A test should pin down the compatible part first: one call of the old method on an empty list gives the four text and value pairs in order, and a second call gives eight. Then it should fill through the overload twice with each of the four types and expect four entries and the same type read back. Finally it should cover an undefined type passed in, an empty list being read, and the text for every type, including the empty string for an unnamed number. All of this works on a DropDownList created in memory, so no page is probably needed.

@@ -4,8 +4,9 @@
  * a switch may list only one of them. Later enums such as TimeOffStatus and TimeOffTracking take
  * their numbers by casting members of earlier enums, so renumbering a source enum renumbers them
  * too. Instances carry a selected timesheet period type and holiday icon, with properties listing
- * the choices. The static helpers fill a reporting-type drop-down, turn a TORResolution into
- * display text and list the days of the week.
+ * the choices. The static helpers fill a reporting-type drop-down, optionally with one type
+ * selected, and read the chosen type back; they also turn a TORResolution or a ReportingType into
+ * display text and list the reporting types and the days of the week.
  */
 #region using directives
 
@@ -290,6 +291,11 @@
         public const string DEFAULT_DATE_FORMAT = "MM/dd/yyyy";
         public const int DEFAULT_RECORDS_PERPAGE = 10;
         public const int DEFAULT_ITEMS_PERLIST = 50;
+        /// <summary>
+        /// Used when a reporting type to select, or one read from a drop-down, is not a named
+        /// member. It is the entry shown as "None".
+        /// </summary>
+        public const ReportingType DEFAULT_REPORTING_TYPE = ReportingType.AllEmployees;
 
         public const double DEFAULT_WORKING_HOURS = 8;
 
@@ -372,6 +378,15 @@
 		public const string ThreeFourthDayText = "3/4 Day Off";
 		public const string QuarterDayText = "1/4 Day Off";
 		public const string PartialDayText = "Partial Day Off";
+
+		/// <summary>
+		/// Display texts returned by GetReportingTypeText, one for each ReportingType value. They
+		/// are plain text, so the ampersand is not encoded for markup.
+		/// </summary>
+		public const string ReportingNoneText = "None";
+		public const string ReportingDirectIndirectText = "Direct & Indirect";
+		public const string ReportingDirectText = "Direct";
+		public const string ReportingIndirectText = "Indirect";
 
         /// <summary>
         /// Implicit numbers 0 to 8 in declaration order. They do not match TimeoffStatus (Saved is
@@ -622,15 +637,53 @@
 		/// <param name="ddlListBox"></param>
 		public static void GetReportingType(DropDownList ddlListBox)
 		{
-			// The value strings line up with ReportingType numbers, so parsing the selected value
-			// gives the enum: "0" is AllEmployees (shown as None), "1" DirectIndirect, "2" Direct,
-			// "3" Indirect. Items are appended without clearing the list, so each call adds four
-			// more.
-			ddlListBox.Items.Add(new ListItem("None","0"));
-			ddlListBox.Items.Add(new ListItem("Direct & Indirect","1"));
-			ddlListBox.Items.Add(new ListItem("Direct","2"));
-			ddlListBox.Items.Add(new ListItem("Indirect","3"));
-		}
+			// The value strings are the ReportingType numbers: "0" is AllEmployees (shown as None),
+			// "1" DirectIndirect, "2" Direct, "3" Indirect. GetSelectedReportingType turns the
+			// selected value back into the enum. Items are appended without clearing the list, so
+			// each call adds four more.
+			foreach(ReportingType item in GetAllReportingTypes())
+			{
+				ddlListBox.Items.Add(new ListItem(GetReportingTypeText(item), ((int)item).ToString()));
+			}
+		}
+
+		/// <summary>
+		/// Replaces the items of the DropDown with the Reporting Types and selects one of them.
+		/// Unlike the overload without a type, this one clears the list first, so it can be called
+		/// repeatedly. It sets the selection on every call, so a page should not call it on a
+		/// postback before reading the user's choice.
+		/// </summary>
+		/// <param name="ddlListBox">The list to refill.</param>
+		/// <param name="selectedType">The type to select; a number without a name selects
+		/// DEFAULT_REPORTING_TYPE.</param>
+		public static void GetReportingType(DropDownList ddlListBox, ReportingType selectedType)
+		{
+			if(!Enum.IsDefined(typeof(ReportingType), selectedType))
+			{
+				selectedType = DEFAULT_REPORTING_TYPE;
+			}
+			ddlListBox.Items.Clear();
+			GetReportingType(ddlListBox);
+			ddlListBox.SelectedValue = ((int)selectedType).ToString();
+		}
+
+		/// <summary>
+		/// Reads the chosen Reporting Type from a DropDown filled by GetReportingType. An empty
+		/// list, or an entry whose value is not a ReportingType number, gives
+		/// DEFAULT_REPORTING_TYPE.
+		/// </summary>
+		/// <param name="ddlListBox">The list to read.</param>
+		public static ReportingType GetSelectedReportingType(DropDownList ddlListBox)
+		{
+			int selectedNumber;
+			if(int.TryParse(ddlListBox.SelectedValue, out selectedNumber)
+				&& Enum.IsDefined(typeof(ReportingType), selectedNumber))
+			{
+				return (ReportingType)selectedNumber;
+			}
+			return DEFAULT_REPORTING_TYPE;
+		}
+
 		public enum LastRecordYn
 			{
 				No			=0 ,
@@ -675,6 +728,11 @@
 			True						=1
 		}
 
+		/// <summary>
+		/// The numbers double as the values of the reporting-type drop-down, where AllEmployees is
+		/// shown as "None". A new member also needs an entry in GetAllReportingTypes and a text in
+		/// GetReportingTypeText.
+		/// </summary>
 		public enum ReportingType
 		{
 			AllEmployees				=0,
@@ -817,6 +875,28 @@
 		}
 
 		/// <summary>
+		/// Gives the wording used for a type in the reporting-type drop-down, for use in places
+		/// such as report headings. AllEmployees yields "None"; a number without a name returns an
+		/// empty string.
+		/// </summary>
+		public static string GetReportingTypeText(ReportingType item)
+		{
+			string typeText = string.Empty;
+			switch(item)
+			{
+				case ReportingType.AllEmployees		:
+					typeText = ReportingNoneText; break ;
+				case ReportingType.DirectIndirect	:
+					typeText = ReportingDirectIndirectText; break ;
+				case ReportingType.Direct			:
+					typeText = ReportingDirectText; break ;
+				case ReportingType.Indirect			:
+					typeText = ReportingIndirectText; break ;
+			}
+			return typeText;
+		}
+
+		/// <summary>
 		/// Sunday comes first, so each day's index equals its DayOfWeek number (Sunday 0 to
 		/// Saturday 6); a new array is built on each call.
 		/// </summary>
@@ -831,6 +911,20 @@
 			allDays[5] = DayOfWeek.Friday ;
 			allDays[6] = DayOfWeek.Saturday ;
 			return allDays ;
+		}
+
+		/// <summary>
+		/// Lists the reporting types in the order in which the drop-down shows them; a new array is
+		/// built on each call.
+		/// </summary>
+		public static ReportingType[] GetAllReportingTypes()
+		{
+			ReportingType[] allTypes = new ReportingType[4] ;
+			allTypes[0] = ReportingType.AllEmployees ;
+			allTypes[1] = ReportingType.DirectIndirect ;
+			allTypes[2] = ReportingType.Direct ;
+			allTypes[3] = ReportingType.Indirect ;
+			return allTypes ;
 		}
 
 		public DayOfWeek[] GetWeekEndDays()
